Requests are built with one call to the header method per header. Code that already keeps its headers as a set, such as a dictionary of API keys and protocol headers for a websocket handshake, has to loop over them by hand at every call site. It also cannot give the headers while creating the request.

I want to add a whole collection of headers in one chained call, and to create a request with its headers in a single expression. A collection with a missing or empty header name should be rejected before any of its headers reach the request, so the request is never left half-populated.

The wrapper exposes two things today. There is a constructor that takes a `Java.Net.URI` and a method name and creates the Java object in two steps. There is `AddHeader`, which turns a name and a value into Java strings, calls the cached `addHeader` method ID and wraps the returned Java request. Anything beyond one header means one `AddHeader` call per header. The websocket helper does exactly that for its API key, and a caller with several headers ends up writing the same loop each time.

I want to keep this purely on the managed side. I could bind more Java methods, but that would mean guessing at signatures beyond the one `addHeader` signature this class already registers. A collection overload built on top of `AddHeader` uses only the JNI path that already exists. Every header still goes through the same cached method ID, the same string conversion and the same `finally` cleanup of local references. Nothing about how a single header reaches Java changes.

The new public surface is `AddHeaders`, which takes an `IEnumerable<KeyValuePair<string, string>>`. I pick that type over `IDictionary` because a dictionary already is such a sequence, so both callers can use it. A caller with repeated header names, such as several `Accept` values, can pass a list of pairs, which a dictionary cannot hold. Headers are added in the order the sequence yields them. For a list that order is fixed. For a dictionary it is whatever the dictionary enumerates, so callers who care about order should pass a list. The method returns `this` so it chains the same way `AddHeader` does.

I also add a three-argument constructor that chains to the existing `(uri, method)` constructor and then calls `AddHeaders`. Chaining with `this (uri, method)` keeps all the two-step creation logic, the subclass branch included, in one place. A null collection here means "no extra headers", because it is an optional convenience. `AddHeaders` itself throws `ArgumentNullException` for null, since passing null to a method whose only job is adding headers is a mistake. Existing two-argument calls bind exactly as before, because the new overload needs a third argument.

Validation is the subtle part. If `AddHeaders` called `AddHeader` while it walked the sequence, a bad entry in the middle would throw after earlier headers had already reached the Java object. The request would be left half-built. So a small static helper, `CheckHeaders`, first copies the sequence into a `List`. That also means a lazy sequence is enumerated only once. The helper then rejects any null or empty key with an `ArgumentException` that names the position. Only after that does the loop send anything across JNI. Values are not checked; they pass through to `AddHeader` exactly as a single call would pass them today. The constructor overload cannot offer the same all-or-nothing guarantee for the object as a whole, because the Java request already exists by the time its body runs. Even so, no header is added from a collection that fails the check.

I deliberately do not dispose the wrapper that `AddHeader` returns inside the loop. The Java `addHeader` very probably returns the same request object. `GetObject` would then hand back this very peer, and disposing it would drop the handle of the request being built. Ignoring the return value is safe either way.

Two examples. A list holding `("X-Api-Key", "k")` and `("Accept", "text/plain")` currently needs two separate `AddHeader` statements. With the new lines, one `AddHeaders` call makes two `addHeader` JNI calls in that order and returns the same request. A list holding `("X-Api-Key", "k")` and `("", "x")` throws `ArgumentException` with "Header name at position 1 is null or empty." before any JNI call. The request therefore carries no `X-Api-Key` header from that call, where a hand-written loop would already have added it.

The other changes follow from this. The file header comment says managed code "can add headers" and that "each call is forwarded through JNI using a cached method ID". I reword it so it mentions adding a whole set and keeps the statement about Java calls accurate, since the new methods themselves make no JNI call of their own. `System.Collections.Generic` becomes a new import for the list and pair types. The `AddHeader` summary gets a pointer to the collection form.

Tests should pin down several things. The headers arrive in list order. `AddHeaders` returns the same instance. A null collection throws from `AddHeaders` but is accepted by the constructor. An empty or null name anywhere in the collection throws before the first header is sent. An empty collection is a no-op that still returns the request.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java HTTP request class. Managed code can build a request from a URI and a method name
- * and add headers. Each call is forwarded through JNI using a cached method ID.
+ * and add headers, either one at a time or as a whole set, for example from a dictionary. Each
+ * Java call is forwarded through JNI using a cached method ID.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace AndroidAsync.Http {
@@ -68,10 +70,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the request and then adds every header in <paramref name="headers"/>, in the
+		/// order the sequence yields them. A null sequence adds no headers.
+		/// </summary>
+		public AsyncHttpRequest (global::Java.Net.URI uri, string method, IEnumerable<KeyValuePair<string, string>> headers)
+			: this (uri, method)
+		{
+			if (headers != null)
+				AddHeaders (headers);
+		}
+
+		/// <summary>
+		/// Copies the headers into a list and checks every name before any of them reaches Java,
+		/// so an invalid entry stops the whole set from being added.
+		/// </summary>
+		static List<KeyValuePair<string, string>> CheckHeaders (IEnumerable<KeyValuePair<string, string>> headers)
+		{
+			if (headers == null)
+				throw new ArgumentNullException ("headers");
+			var checkedHeaders = new List<KeyValuePair<string, string>> (headers);
+			for (int i = 0; i < checkedHeaders.Count; i++) {
+				if (string.IsNullOrEmpty (checkedHeaders [i].Key))
+					throw new ArgumentException ("Header name at position " + i + " is null or empty.", "headers");
+			}
+			return checkedHeaders;
+		}
+
 		static IntPtr id_addHeader_Ljava_lang_String_Ljava_lang_String_;
 		/// <summary>
 		/// The Java addHeader returns a request, which is wrapped and returned, so calls can be
-		/// chained.
+		/// chained. To add several headers in one call, use AddHeaders.
 		/// </summary>
 		[Register ("addHeader", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elvavan/async/http/AsyncHttpRequest;", "")]
 		public unsafe global::AndroidAsync.Http.AsyncHttpRequest AddHeader (string name, string value)
@@ -91,5 +120,18 @@
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
+
+		/// <summary>
+		/// Adds every header in <paramref name="headers"/> through AddHeader, in the order the
+		/// sequence yields them, and returns this request so calls can be chained. Names are
+		/// checked first; a null or empty name throws before any header is added.
+		/// </summary>
+		public global::AndroidAsync.Http.AsyncHttpRequest AddHeaders (IEnumerable<KeyValuePair<string, string>> headers)
+		{
+			// The wrapper AddHeader returns is most likely this same peer, so it is not disposed.
+			foreach (var header in CheckHeaders (headers))
+				AddHeader (header.Key, header.Value);
+			return this;
+		}
 	}
 }
